The minimum and maximum damage ratios of an Effect accept NaN and infinity. XML allows these as NaN, INF and -INF, and the code that sets them allows them too. Such a ratio later becomes a meaningless damage value in the fight simulation. Effects with a non-finite damage ratio should be rejected as soon as the value is set or loaded.

Right now MinimumDamageRatio and MaximumDamageRatio are plain nullable auto-properties. Any double goes in, including the special values that xs:double parsing yields for "NaN", "INF" and "-INF". Their Specified flags only look at HasValue, so a NaN also counts as set and is written back out. In the simulation, MaximumDamageRatio is multiplied by the unit's initial maximum damage, floored and cast to int. MinimumDamageRatio is probably handled the same way.

Take a unit with InitialUnit.MaximumDamage of 100 and a MaximumDamageRatio of NaN. Math.Floor(100 * NaN) is NaN, and an unchecked cast of NaN to int gives an unspecified integer. The unit ends up with nonsense damage and nothing reports it. INF behaves the same way. Under the new lines, the setter throws ArgumentOutOfRangeException for either value, naming the property. During XML loading, XmlSerializer wraps that in its usual InvalidOperationException, so the bad document fails at load time. A ratio such as 0.25, or null, passes through unchanged.

I put the check in the setters, not at the use site in the simulation. The Effect is the single place where these values enter, both from XML and from object initialisers like the ones tests use. It also keeps a bad value from being serialised again. The check goes in one private static helper that both setters call, so the message stays the same. Each property gets a private backing field. XmlSerializer ignores private fields, so the element names, their Order and the Specified flags stay as they are. Negative ratios stay allowed, since they may be meant as reductions. Only non-finite values are refused. The file has no using for System, so the exception type is written fully qualified. double.IsFinite needs no import.

Tests should cover three things. Setting either ratio to double.NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException. Deserialising an Effect whose MaximumDamageRatio element holds INF fails. Setting null or an ordinary value still round-trips.

@@ -34,14 +34,26 @@
 	[XmlIgnore]
 	public bool MaximumDamageIncreaseSpecified => MaximumDamageIncrease.HasValue;
 
+	private double? minimumDamageRatio;
+
 	[XmlElement(Order = 3)]
-	public double? MinimumDamageRatio { get; set; }
+	public double? MinimumDamageRatio
+	{
+		get => minimumDamageRatio;
+		set => minimumDamageRatio = RequireFinite(value, nameof(MinimumDamageRatio));
+	}
 
 	[XmlIgnore]
 	public bool MinimumDamageRatioSpecified => MinimumDamageRatio.HasValue;
 
+	private double? maximumDamageRatio;
+
 	[XmlElement(Order = 4)]
-	public double? MaximumDamageRatio { get; set; }
+	public double? MaximumDamageRatio
+	{
+		get => maximumDamageRatio;
+		set => maximumDamageRatio = RequireFinite(value, nameof(MaximumDamageRatio));
+	}
 
 	[XmlIgnore]
 	public bool MaximumDamageRatioSpecified => MaximumDamageRatio.HasValue;
@@ -118,4 +130,17 @@
 
 	[XmlIgnore]
 	public bool LevelSpecified => Level > 0;
+
+	/// <summary>
+	/// Rejects NaN and infinite ratios, which XML accepts as NaN, INF and -INF.
+	/// </summary>
+	private static double? RequireFinite(double? value, string propertyName)
+	{
+		if (value.HasValue && !double.IsFinite(value.Value))
+		{
+			throw new System.ArgumentOutOfRangeException(propertyName, value, "The ratio must be a finite number.");
+		}
+
+		return value;
+	}
 }
